The BSON half of the JSON helper offers less than the JSON half. Callers cannot pass serializer settings to it, so they cannot ask for camel-cased names, the standard converters or any other option. A list can be written to BSON, but the matching read call cannot load it back, because the root is always read as an object. Callers should be able to supply settings in both directions, and to say when the stored root is an array. Calls that give neither must keep producing and accepting exactly what they do today.

The BSON pair is fixed in a way the JSON pair is not. The line just above SerializeBson hands a caller's settings to JsonConvert.DeserializeObject, so the JSON side is configurable. SerializeBson and DeserializeBson each build a new JsonSerializer inside the method and take only the value or the text. The header comment says so openly: the BSON pair uses a plain serializer with none of the standard settings. A caller who wants the stack-trace converters, camel-cased names or a different null policy in BSON has no way in short of copying the stream handling.

The second gap is in the reader. A BSON document carries no marker at its root saying whether it was written as an object or an array; an array is just a document whose keys are "0", "1" and so on. BsonReader therefore has to be told, through ReadRootValueAsArray, and that property is false by default. The present code creates the reader and goes straight to Deserialize, so every root is read as an object. SerializeBson accepts a list without complaint, which means the helper can produce text that its own counterpart cannot read back.

Take a List<int> holding 1 and 2. Today SerializeBson returns Base64 text for it, and DeserializeBson<List<int>> on that text throws a JsonSerializationException, because the list type needs an array and the reader reports the start of an object. With the root declared as an array, the same text yields a list of 1 and 2. For the settings half, take an object with a property UserName set to "x". Today the BSON key is always UserName. With StandardSettings passed in, the key becomes userName, because of the camel-case resolver, while a call without settings still writes UserName.

I want overloads beside the existing methods and not optional parameters on them. That matches how settings are already offered on the JSON side, and it leaves the one-argument signatures intact for code compiled against them. The short forms forward to the fuller ones, so there is still only one body that writes BSON and one that reads it. The callers I know of use the JSON calls without settings, and nothing about those changes.

The tempting alternative is to make the no-settings BSON calls use StandardSettings, as the header says the JSON ones do. I reject that because it would rename the keys in everything written from then on, and the Base64 text is probably stored or sent somewhere. So the short forms pass null settings. JsonSerializer.Create treats null as nothing to apply and returns a serializer with the library defaults, which is what constructing one directly gives. It also does not pick up the global JsonConvert.DefaultSettings, unlike CreateDefault, so the plain behaviour stays plain.

For the array root I considered deducing the answer from T by asking the contract resolver whether the type is a collection. It looks friendlier, but it is wrong for some settings once callers can supply them. With PreserveReferencesHandling.Arrays, Newtonsoft writes a list as an object holding an id and a $values member, so the root really is an object even though T is a list. Forcing array mode there would break a read that otherwise works. The caller knows which settings produced the text, so an explicit flag is the honest choice, and the doc comment should mention this case.

The flag has to be set before the serializer pulls the first token, since the reader chooses its starting token on the first read. Setting it straight after construction is enough. A caller can still pass it wrongly: false for a plain list fails as it does now, and true for an object makes the reader present the members as array items. The format gives nothing to check against, so I document the meaning and do not attempt detection.

Error behaviour on bad input stays where it is. Convert.FromBase64String still runs while the memory stream is being built, before the BSON reader exists, so malformed Base64 gives a FormatException whichever overload is used, and the comment there remains true. On the writing side the serializer is still used inside the writer's using block, so buffering and flushing are unaffected.

The comments need care, because the header sentence about the BSON pair becomes false once settings can be passed. It should say that only the overloads without settings use the plain serializer, and mention the root question. StandardSettings deserves a short summary too, since it turns into something a BSON caller may pass deliberately, and a reader could otherwise assume that it applies to BSON by default.

Tests should pin both sides. Text from the one-argument write should equal text written with null settings, with property names as declared. An object written and read with StandardSettings should round-trip, with a camel-cased key in the bytes. A list of 1 and 2 should come back intact when the root is declared an array, as should an empty list, and should still throw through the one-argument read. A list written and read with PreserveReferencesHandling.Arrays should round-trip with the flag left false.

@@ -1,8 +1,10 @@
 /*
  * Wraps Newtonsoft.Json so callers can turn objects into compact JSON text or Base64-encoded BSON
  * and back. The JSON overloads that take no settings use StandardSettings, which registers the
- * stack-trace and stack-frame converters and camel-cases ordinary property names. The BSON pair
- * uses a plain serializer with none of these settings.
+ * stack-trace and stack-frame converters and camel-cases ordinary property names. The BSON
+ * overloads that take no settings use a plain serializer with none of these settings, so the text
+ * they write keeps property names as declared. BSON does not record whether its root is an object
+ * or an array, so a caller reading back an array has to say so.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             new MtStackFrameConverter(),
         };
 
+        /// <summary>
+        /// Used by the JSON overloads that take no settings. The BSON overloads apply it only when a
+        /// caller passes it in.
+        /// </summary>
         public static readonly JsonSerializerSettings StandardSettings = new JsonSerializerSettings()
         {
             Converters = StandardConverters,
@@ -56,6 +62,16 @@
 
         public static string SerializeBson(object value)
         {
+            // Null settings leave the serializer at the library defaults.
+            return SerializeBson(value, null);
+        }
+
+        /// <summary>
+        /// Writes the value as Base64-encoded BSON using the given settings. Null settings mean a
+        /// plain serializer, not StandardSettings.
+        /// </summary>
+        public static string SerializeBson(object value, JsonSerializerSettings settings)
+        {
             // ToArray is called only after the writer's using block ends, so everything the writer
             // buffered has reached the stream. A MemoryStream still returns its bytes after it has
             // been closed.
@@ -63,7 +79,7 @@
             {
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
+                    JsonSerializer serializer = JsonSerializer.Create(settings);
                     serializer.Serialize(writer, value);
                 }
 
@@ -74,13 +90,35 @@
 
         public static T DeserializeBson<T>(string data)
         {
+            return DeserializeBson<T>(data, null);
+        }
+
+        /// <summary>
+        /// Reads Base64-encoded BSON whose root is an object, using the given settings. Null
+        /// settings mean a plain serializer, not StandardSettings.
+        /// </summary>
+        public static T DeserializeBson<T>(string data, JsonSerializerSettings settings)
+        {
+            return DeserializeBson<T>(data, settings, false);
+        }
+
+        /// <summary>
+        /// Pass true for rootIsArray when the value was written as a plain list or array. Leave it
+        /// false when the settings wrap lists in an object, as PreserveReferencesHandling.Arrays
+        /// does.
+        /// </summary>
+        public static T DeserializeBson<T>(string data, JsonSerializerSettings settings, bool rootIsArray)
+        {
             // FromBase64String throws FormatException on text that is not valid Base64, before any
             // BSON is read.
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data)))
             {
                 using (BsonReader reader = new BsonReader(ms))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
+                    // Must be set before the first read, which decides the root token.
+                    reader.ReadRootValueAsArray = rootIsArray;
+
+                    JsonSerializer serializer = JsonSerializer.Create(settings);
                     return serializer.Deserialize<T>(reader);
                 }
             }
